Sending a file to the device is all or nothing at the packet level. If a single data packet is nacked, or its ack does not arrive within the timeout, the whole transfer fails and the caller has to start again from the file header. For long transfers such as firmware images, one corrupted or late packet is enough to lose the whole upload. Callers should be able to ask for a number of resends per packet before the transfer is given up. Callers that do not ask must keep today's behaviour exactly.

Today `sendData` splits the buffer into chunks of at most 30 bytes and sends each chunk as one file-dump data packet. For every packet it sets `currentPacketNbr` to the packet's number and clears `ackReceived` and `nackReceived`. It then sends the message and polls the two flags until one is set or the timeout passes. A timeout returns false straight out of the polling loop, and a set `nackReceived` returns false right after it. Nothing is ever sent a second time. `sendDataTo` then returns false without sending the end-of-file message, so the device is left with a half-written file.

The protocol already allows a packet to be repeated. The packet number is carried in the message, and the ack handler in `onMidiReceived` accepts an ack only when its number equals `currentPacketNbr`. Resending the exact same message, with the same number, is therefore what a receiver that nacked a bad checksum would expect. That is the gap I want to close.

I am adding a per-transfer retry count alongside the existing per-transfer timeout. `sendDataTo` already sets `timeout` from its `_timeout` argument before anything is sent, and every wait in the transfer reads that field. A new `retries` field, set the same way, fits the existing pattern.

The public entry point becomes a new overload, `sendDataTo(filename, data, dataSize, _timeout, _retries)`. The existing four-argument overload forwards to it with 0. The three-argument overload keeps forwarding to the four-argument one with `TIMEOUT`. Every current caller, such as the firmware and description uploads, therefore compiles unchanged and gets zero retries. A negative count is clamped to 0, so a caller cannot produce an attempt loop that never runs.

I considered putting the retry around the whole of `sendDataTo`, reopening the file and starting over. That repeats everything already acknowledged and does not help a long firmware image much. I also chose not to retry the file header or the end-of-file message. Sending the header twice probably means announcing the file twice, and the end-of-file message is never acknowledged anyway. So only data packets are retried, and the new overload's summary says so.

Inside `sendData`, the send-and-wait becomes an attempt loop that runs at most `retries + 1` times. Each attempt clears both flags, sends the message, and polls as before. A timeout now breaks out of the poll instead of returning. After the poll, the attempt counts as acknowledged only when `ackReceived` is set and `nackReceived` is not. That matches the old rule, where a set `nackReceived` after the loop meant failure even if an ack had also arrived. If no attempt succeeds, the method returns false. With `retries` at 0 there is exactly one attempt, and a nack or timeout still returns false, so the default path behaves as before.

Retrying after a timeout brings in one new case. Suppose packet 0's ack simply arrives late. The first attempt times out, the flags are cleared, and packet 0 is sent again. The late ack for the first copy then arrives and is accepted, which is correct because it names the right packet. Packet 1 goes out next, and then the device's ack for the second copy of packet 0 arrives. Under the current ack handler, a number other than `currentPacketNbr` sets `nackReceived`. Packet 1 would then be judged nacked through no fault of its own, and with no retries left the transfer would fail.

To avoid that, I keep the number of the packet acknowledged just before the one awaited, in a field `staleAckNbr`. The ack case in `onMidiReceived` now sets `ackReceived` on a match and ignores an ack equal to `staleAckNbr`. It sets `nackReceived` for any other number. `sendData` records the accepted packet number there only when `retries` is above 0, so with no retries the handler sees -1, which can never equal a byte. In that case every mismatching ack is still a nack, exactly as today.

`staleAckNbr` also has to stay out of the way of the receive paths and of the next transfer, since it is shared state like the other flags. The constructor sets it to -1. The five-argument `sendDataTo` resets it to -1 before opening the file and again right after `sendData` returns, whether the data step succeeded or not. The previous `if (data != null && !sendData(...))` becomes a `sent` local so the reset happens on both outcomes. Null data still skips `sendData` and goes straight on to `close()`.

Packet numbers wrap from 127 to 0. `staleAckNbr` holds the number exactly as the packet carried it, so while packet 0 of the next cycle is awaited the stale number is 127. The check compares the incoming byte with that int, and the wrap needs nothing special.

The ack-case comment in `onMidiReceived` currently says that any other number is treated as a nack, which stops being entirely true, so I reword it. The summary on `sendData` says a nack or timeout aborts the transfer, and it now describes the resend with the same number and the final abort. The new fields get summaries in the same style as `timeout`.

Two examples. A 60-byte buffer goes out as packets 0 and 1, 30 bytes each. If the device nacks packet 1 once because of a corrupted byte, the present code returns false from `sendData`. `sendDataTo` then returns false without sending the end-of-file message. With `_retries` set to 2, the first attempt for packet 1 ends on the nack, the second attempt resends the identical message, its ack is accepted, and the transfer goes on to `close()` and returns true. With 2 retries and a device that nacks packet 1 three times in a row, all three attempts fail and the result is false, as before.

In the late-ack case with a 3000 ms timeout and `_retries` at 1, packet 0 is resent at about 3000 ms. The late ack accepted after that resend lets packet 1 go out. The duplicate ack for 0 that follows is ignored because `staleAckNbr` is 0, and packet 1 still completes normally. With `_retries` at 0 the transfer stops at the first timeout, as it does today.

A test should drive `onMidiReceived` with hand-built ack and nack messages from a second thread while `sendDataTo` runs against a fake output. Behind the output handle that probably means a loopback or a stub around `sendSysex`, which still has to be checked. It should pin down four things. With no retries, a nack or timeout fails as before. With retries, a single nack leads to exactly one resend of a byte-identical message. A duplicate ack for the previous packet neither fails nor acknowledges the next packet. Running out of retries returns false without sending the end-of-file message.

@@ -43,6 +43,16 @@
         /// starts.
         /// </summary>
         private int timeout;
+        /// <summary>
+        /// Number of times sendData sends a data packet again after a nack or a missing ack, set by
+        /// each sendDataTo call. 0 keeps the first failure fatal.
+        /// </summary>
+        private int retries;
+        /// <summary>
+        /// Number of the packet acknowledged just before the one awaited, or -1. A repeated ack for
+        /// it, answering an earlier copy of a resent packet, is ignored instead of counted as a nack.
+        /// </summary>
+        private int staleAckNbr;
         /// <summary>
         /// When sending, the number of the packet awaiting its ack. When receiving, the number the
         /// next data packet must carry. It wraps from 127 to 0 to stay within 7 bits.
@@ -251,14 +261,15 @@
                             nackReceived = true;
                             break;
 
-                        // An ack counts only if it names the packet being waited for. Any other
-                        // number is treated as a nack.
+                        // An ack counts only if it names the packet being waited for. A repeated
+                        // ack for the packet just accepted is ignored, and any other number is
+                        // treated as a nack.
                         case 0x7F:
                             // ack
-                            if (handshake.packetNbr != currentPacketNbr)
+                            if (handshake.packetNbr == currentPacketNbr)
+                                ackReceived = true;
+                            else if (handshake.packetNbr != staleAckNbr)
                                 nackReceived = true;
-                            else
-                                ackReceived = true;
                             break;
                     }
                 }
@@ -533,8 +544,9 @@
 
         /// <summary>
         /// Splits data into chunks of at most 30 bytes, one packet each, and waits for every
-        /// packet's ack before sending the next. A nack or timeout aborts the transfer with false.
-        /// Packet numbers start at 0 and wrap after 127.
+        /// packet's ack before sending the next. A nack or timeout sends the same packet again, with
+        /// the same number, up to retries times, and once those are used up the transfer aborts
+        /// with false. Packet numbers start at 0 and wrap after 127.
         /// </summary>
         private bool sendData(byte[] data, int dataSize)
         {
@@ -602,22 +614,36 @@
                 currentPacketSize = chunkSize;
                 // Lets the ack check in onMidiReceived match this packet's number.
                 currentPacketNbr = packetNbr;
-                ackReceived = false;
-                nackReceived = false;
-
-                sendSysex(message);
-
-                DateTime startTime = DateTime.Now;
-                while (!ackReceived && !nackReceived)
+
+                // Each attempt sends the same message and waits for its ack. A nack or a timeout
+                // ends the attempt, and the next one starts with cleared flags.
+                bool acked = false;
+                for (int attempt = 0; attempt <= retries && !acked; attempt++)
                 {
-                    TimeSpan elapsed = DateTime.Now - startTime;
-                    if (timeout > 0 && elapsed.TotalMilliseconds >= timeout)
-                        return false;
-                    Thread.Sleep(1);
+                    ackReceived = false;
+                    nackReceived = false;
+
+                    sendSysex(message);
+
+                    DateTime startTime = DateTime.Now;
+                    while (!ackReceived && !nackReceived)
+                    {
+                        TimeSpan elapsed = DateTime.Now - startTime;
+                        if (timeout > 0 && elapsed.TotalMilliseconds >= timeout)
+                            break;
+                        Thread.Sleep(1);
+                    }
+
+                    acked = ackReceived && !nackReceived;
                 }
 
-                if (nackReceived)
+                if (!acked)
                     return false;
+
+                // With retries, a late ack may answer an earlier copy of this packet. It is
+                // ignored while the next packet is awaited.
+                if (retries > 0)
+                    staleAckNbr = packetNbr;
 
                 sentSize += chunkSize;
                 packetNbr++;
@@ -639,13 +665,29 @@
         /// </summary>
         public bool sendDataTo(byte[] filename, byte[] data, int dataSize, int _timeout)
         {
+            return sendDataTo(filename, data, dataSize, _timeout, 0);
+        }
+
+        /// <summary>
+        /// Writes a file like the overload without a retry count, but each data packet that is
+        /// nacked or not acknowledged within the timeout is sent again up to _retries times before
+        /// the transfer fails. The file header and the end-of-file message are still sent once. A
+        /// negative count is treated as 0.
+        /// </summary>
+        public bool sendDataTo(byte[] filename, byte[] data, int dataSize, int _timeout, int _retries)
+        {
             // This timeout applies to every wait in the transfer.
             timeout = _timeout;
+            retries = _retries > 0 ? _retries : 0;
+            staleAckNbr = -1;
 
             if (!openFileForWrite(filename))
                 return false;
 
-            if (data != null && !sendData(data, dataSize))
+            bool sent = data == null || sendData(data, dataSize);
+            // Acks arriving after the data step are no longer treated as stale duplicates.
+            staleAckNbr = -1;
+            if (!sent)
                 return false;
 
             if (!close())
@@ -716,6 +758,7 @@
         {
             dataReceived = null;
             delegateList = new List<MidiDeviceDelegate>();
+            staleAckNbr = -1;
         }
 
         /// <summary>
